Binding and unbinding a phone number from the settings page accept a JavaScript callback, but it is never called. The page only learns the outcome through the fixed `bindMobileSuccess()`/`removeMobileSuccess()` hooks or a generic alert. It cannot tell which error code the server returned. When the request fails with an exception, the page gets no result at all. A page that passes a callback should receive the outcome: a description and the numeric error code, the same shape the verification-code mode check already uses. This should also happen when the request throws. Pages that pass no callback must behave exactly as they do now.

Both `SetBindMobile` and `SetRemoveMobile` take a `CefSharp.IJavascriptCallback callback` parameter, so the page can already pass a function. Neither method uses it. Each one posts `param` to its action with `HttpModule.HttpPost_WithAuth` on a worker thread. It reads `errorCode` from the reply when the reply is a JSON object and the status is OK. It then switches to the UI thread and either runs the success hook or shows an alert with `String1` for bind or `String5` for unbind. Anything that throws, such as malformed `param` JSON or a failed request, is only logged.

So the page loses two things. It never sees the actual `errorCode` when the server reports a specific failure, because every non-success code collapses into the same alert text. And after an exception it gets nothing: no hook, no alert, and no callback. A page that disables a button while waiting would wait forever in that case.

`SetCheckMobileModel` in the same class already reports to its callback as `callback.ExecuteAsync(description, (int)code)` from the UI thread. Reusing that shape means the page scripts handle one calling convention for all the mobile settings actions. On success I pass the literal "success", which is the description that method uses. On failure I pass the same resource string the alert shows, so the callback and the alert never disagree.

I put this in one private helper that both methods call, rather than writing the `InvokeOnUiThreadIfRequired` and `ExecuteAsync` call six times. The helper returns at once when `callback` is null. A page that calls these methods without a callback therefore keeps exactly today's behaviour. The existing `ExecuteJavascript` calls stay where they are and run first, so the hooks and alerts appear as before and the callback is an addition on top of them.

In the normal path the helper is called inside the lambda that already runs on the UI thread. `InvokeOnUiThreadIfRequired` just runs directly there, so there is no second marshal in practice. I still route through it so the helper is safe to call from the worker thread. That matters for the catch path.

In the catch block the code runs on the worker thread inside `Task.Run`. I notify the callback with `EnumErrorCode.error` and the failure resource string: `String1` for bind and `String5` for unbind. This is the one case where the exception path changes for a caller with a callback. The page still gets no hook and no alert, but it does get the callback. The comment in the unbind catch says an exception leaves the page without any success call or alert. I reword it so it also says the callback is told.

The main risk is that the helper itself throws, for example if invoking onto a form that is being closed fails. Both methods are `async void` and await the `Task.Run`. An exception that escapes the lambda, which a throw from inside the catch block would do, surfaces on the synchronization context and can bring the process down. So the helper wraps its work in its own try/catch and logs through `LogHelper.Log` with the same "System exception:" wording the other methods use. That keeps the existing promise in the `SetBindMobile` summary that nothing escapes the task. It also means a failing callback never hides the alert that has already run.

I pass `code` as it stands on the failure branch, not a fixed `EnumErrorCode.error`. That way a server that answers with some other non-success `errorCode` has that number reach the page. This is the second half of the gap: the page can finally tell failure kinds apart. When the reply was not OK or was not a JSON object, `code` keeps its initial `EnumErrorCode.error`, and that is what the callback receives.

As an example, take a bind where the server returns a non-OK status. Today the code stays `error`, the page shows `showAlertDialog('','…String1…')`, and the callback is ignored. Afterwards the same alert appears, and the callback runs with (String1 text, `(int)EnumErrorCode.error`). Now take an unbind with `param` equal to "{". Today `DeserializeObject` throws, the exception is logged, and the page sees nothing. Afterwards the exception is still logged, no alert appears, and the callback gets (String5 text, `(int)EnumErrorCode.error`). A successful bind still runs `bindMobileSuccess()` and then calls the callback with ("success", `(int)EnumErrorCode.success`).

I leave the action URLs, the POST bodies and the script strings untouched, so the server protocol and the page hooks are the same. The method signatures do not change either, so the bridge that exposes this partial class to the browser keeps binding the same names. The `bindMobileAPI` and `remvMobileAPI` parameters stay unused, as they are now. Using them is a separate question.

The summaries need a line each. The bind summary should say the callback receives the outcome, including after an exception. The unbind summary already says it follows the same flow. I extend it to say the callback gets `String5` on failure, so the resource difference is stated where a reader looks first.

A test should fix four things. The callback receives ("success", success code) after the hook on a successful reply. It receives the server's own `errorCode` and the matching resource text on a failed JSON reply. It receives the error code after an exception in `HttpPost_WithAuth` or in parsing `param`. And a null callback produces exactly the current script calls and nothing more. It is also worth checking that a callback whose execution throws is logged and does not escape the `async void` method.

@@ -86,6 +86,9 @@
         /// <summary>
         /// Because this is async void, the caller cannot await it or see its errors, so everything
         /// inside Task.Run is wrapped in try/catch.
+        /// When the page passes a callback, it also receives the outcome as (description, code):
+        /// "success" on success, String1 with the server's error code on failure, and String1 with
+        /// EnumErrorCode.error when the request throws.
         /// </summary>
         public async void SetBindMobile(string bindMobileAPI, string param, CefSharp.IJavascriptCallback callback)
         {
@@ -121,18 +124,49 @@
                         if (code == EnumErrorCode.success)
                         {
                             parentForm.ExecuteJavascript("bindMobileSuccess()");
+                            NotifyMobileCallback(callback, code, "success");
                         }
                         else
                         {
                             parentForm.ExecuteJavascript("showAlertDialog('','" + LandaTix.Res.Setting.String1 + "')");
+                            NotifyMobileCallback(callback, code, LandaTix.Res.Setting.String1);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("SetBindMobile System exception:" + ex.ToString());
+                    // No hook or alert runs here, but a page that passed a callback still learns
+                    // that the request failed.
+                    NotifyMobileCallback(callback, EnumErrorCode.error, LandaTix.Res.Setting.String1);
                 }
             });
+        }
+        #endregion
+
+
+        #region 通知页面回调
+        /// <summary>
+        /// Reports the outcome of a bind or unbind request to the page callback, if the page
+        /// supplied one. The callback receives the description and the error code as an int, the
+        /// same shape SetCheckMobileModel uses, and runs from the UI thread. Failures here are
+        /// logged and not rethrown, so they cannot escape the async void callers.
+        /// </summary>
+        private void NotifyMobileCallback(CefSharp.IJavascriptCallback callback, EnumErrorCode code, string description)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() => callback.ExecuteAsync(description, (int)code));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("NotifyMobileCallback System exception:" + ex.ToString());
+            }
         }
         #endregion
 
@@ -140,7 +174,8 @@
         #region 解绑手机号码
         /// <summary>
         /// Follows the same flow as SetBindMobile, but uses removeMobilePhone.action, calls
-        /// removeMobileSuccess on success and shows String5 on failure.
+        /// removeMobileSuccess on success and shows String5 on failure. A supplied callback gets
+        /// "success" or String5 with the error code, including when the request throws.
         /// </summary>
         public async void SetRemoveMobile(string remvMobileAPI, string param, CefSharp.IJavascriptCallback callback)
         {
@@ -168,18 +203,21 @@
                         if (code == EnumErrorCode.success)
                         {
                             parentForm.ExecuteJavascript("removeMobileSuccess()");
+                            NotifyMobileCallback(callback, code, "success");
                         }
                         else
                         {
                             parentForm.ExecuteJavascript("showAlertDialog('','" + LandaTix.Res.Setting.String5 + "')");
+                            NotifyMobileCallback(callback, code, LandaTix.Res.Setting.String5);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
                     // As in binding, an exception leaves the page without any success call or
-                    // alert.
+                    // alert; only a supplied callback is told about the failure.
                     LogHelper.Log("SetRemoveMobile System exception:" + ex.ToString());
+                    NotifyMobileCallback(callback, EnumErrorCode.error, LandaTix.Res.Setting.String5);
                 }
             });
         }
